Refused edits on a table cell are hard to understand. A zero or negative span logs a bare warning that names neither the property nor the value, and the editor is not told to reread. A span or header list set on an element without table-cell attributes is dropped without a word. A header list of strings that is not exactly a `List<string>` reaches the attributes as null.

Every string list should be stored. Any refused value should leave the stored one alone, log a warning giving property and reason, and have editors reread. Nothing should be logged when nothing is lost.

The two span setters here already have a notion of a refused value, but the header setter has none, and none of the three explains a lost value well. A span that is not positive gets a warning, a span with no attributes behind it gets a change announcement and nothing else, and a header list of the wrong type gets an announcement but no warning: it is turned into null and passed on. I want one rule for all three: store the value, or leave the stored one alone and say why.

The span warning is the simplest case. The else branch in both setters writes `Messages.PositiveNumberMessage` and nothing more, so a log reader cannot tell whether the column span or the row span was refused, or what was typed. With ten cells edited in a row, ten identical lines appear. The property name and the value are both at hand in the setter, so leaving them out has no benefit.

That same branch also skips `RaisePropertyChanged`. The comment in the column span setter explains why a positive value is announced even when it cannot be stored: a bound editor rereads and gets the real span. The argument applies at least as strongly to a refused zero, yet there the editor is left with whatever the user typed. Announcing after every outcome makes the reasoning in that comment hold throughout.

Take a cell whose column span is 2 and assign 0. Today the log receives only the positive-number text and no property change is raised. With the new setter the log receives "ColumnSpan: 0 was not stored." followed by that same text, the attributes are not touched, and the announcement lets an editor read 2 again. I keep the existing resource text whole at the end of the message, because it is the part that states the rule and it may be translated.

The second gap is an element with no table-cell attributes, where `_modelElement` is null. Assigning a span of 3 there raises the property change and the editor falls back to 1, with no hint of what became of the 3. From the user's side the number simply snaps back. The setter now says "ColumnSpan: 3 was not stored. The element has no table-cell attributes." and still announces, so the fallback appears together with its explanation.

I do not want that warning when nothing is lost. Without attributes the span reads as 1, so assigning 1 asks for what is already in effect, and a warning would be noise. The check is therefore whether the value differs from the property's current reading. The header list gets the matching treatment: null or an empty list matches the empty fallback and stays silent, while a list with entries is reported and announced.

The header setter is the real data problem. It accepts any `IList`, but hands `value as List<string>` to `SetLinkedHeaders`. A string array holding "H1" and "H2" is a perfectly good header list, yet the cast yields null and null is what gets written. Probably that clears the links; either way the two names are gone. The undo record meanwhile receives the original array as its new value, so the record and the stored state disagree.

The obvious alternative is to refuse everything that is not a `List<string>`. That would stop the loss, but the property type invites any list, and the names in an array are usable as they stand. So I copy a list of another type into a `List<string>` when all its entries are strings, and refuse only when one is not. With the array above, a `List<string>` with "H1" and "H2" goes both to the undo record and to `SetLinkedHeaders`, so the two agree.

For a list that really is unusable, say an `ArrayList` holding "H1" and the number 7, dropping the bad entry and keeping the rest would be a quiet partial write, which is the kind of outcome I am trying to remove. The whole list is refused, and the warning reads "Headers: the new list was not stored. Entry 2 of 2 is Int32, not a string." The position counts from one, since a person reads it. Today the same input writes null and records an undo step for it; afterwards there is neither a write nor an undo step.

Two inputs have to keep their present treatment. A `List<string>` passes through as the same instance, not as a copy, so whatever relies on that identity sees no difference. That also means its entries are not inspected, so a null inside one goes through as it does now. An assigned null still reaches `SetLinkedHeaders` as null when there are attributes, because that is an explicit request and possibly a way to clear the links. In a list of another type a null entry is refused, since it is not a string.

Undo needs care because the setter probably runs again when a change is undone or redone. The old headers are still copied with `ToList` into a `List<string>`, and the new value in the record is now the list that was actually written, so both directions hand the setter something it accepts directly. The order of recording first and writing second stays as it is; I only make sure the record is created once the value is known to be usable.

All warnings go through one small helper that builds the sentence from property, refused value and reason, and calls `LogManager.WriteMessage` with the same severity and the same two flags as now. The new reasons are plain English text in the class. Moving them next to the positive-number text would suit translation better, but it reaches into the shared resources, so I accept a possibly mixed-language message for now. The outer condition on a current document stays, so without a document the setters remain silent and do nothing.

`TableHeaderElement` derives from this class, so header cells should get the same behaviour through inheritance. The property names and types and the constructor are left alone. What a caller can notice is the longer warning text, the additional warnings, the additional property change announcements, and header lists arriving intact where null arrived before.

Tests should pin the span cases first: 0 and -1 leave the stored span, raise the property change and log a message containing the property name and the number; 3 without attributes warns, and 1 without attributes does not. For headers they should cover an array of strings stored in order, a `List<string>` passed as the same instance, null passed on as null, and a mixed list that causes no write and no undo record. One undo and redo after assigning an array would check that the recorded list and the stored one match.

@@ -1,9 +1,10 @@
 /*
  * Wraps a table-cell tag for property editing, exposing its column span, row span and linked
  * header list from the tag's table-cell extended attributes. Spans accept only positive values and
- * log a warning otherwise. Each setter acts only while a current document exists and records an
- * undo change before writing. When the tag carries no table-cell attributes, the getters fall back
- * to a span of 1 and an empty header list.
+ * the header list only strings; a refused value leaves the stored one alone and logs a warning with
+ * the reason. Each setter acts only while a current document exists and records an undo change
+ * before writing. When the tag carries no table-cell attributes, the getters fall back to a span of
+ * 1 and an empty header list, and the setters warn about any other value they cannot store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private ITableCellTagExtendedAttributes _modelElement;
 
+        /// <summary>
+        /// The reason logged when a value is lost because _modelElement is null.
+        /// </summary>
+        private const string NoAttributesReason = "The element has no table-cell attributes.";
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -81,23 +87,25 @@
             {
                 if (DocumentFactory.GetDocument() != null)
                 {
-                    // Zero or negative spans are not stored; for example 0 only writes
-                    // Messages.PositiveNumberMessage as a warning through LogManager. A positive
-                    // value is announced even when there are no attributes to store it in, so a
-                    // bound editor rereads and gets 1.
-                    if (value > 0)
-                    {
-                        if (_modelElement != null)
-                        {
-                            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(ColumnSpan), ColumnSpan, value);
-                            _modelElement.SetColumnSpan(value);
-                        }
-                        RaisePropertyChanged(() => ColumnSpan);
-                    }
-                    else
-                    {
-                        LogManager.WriteMessage(Messages.PositiveNumberMessage, EventLogEntryType.Warning, true, false);
-                    }
+                    // Zero or negative spans are not stored, and neither is any span when there are
+                    // no attributes to hold it; the warning names the property, the value and the
+                    // reason. Without attributes a value of 1 matches the fallback, so nothing is
+                    // lost and nothing is logged. Every outcome is announced, so a bound editor
+                    // rereads the span in effect.
+                    if (value <= 0)
+                    {
+                        WarnNotStored(nameof(ColumnSpan), value, Messages.PositiveNumberMessage);
+                    }
+                    else if (_modelElement != null)
+                    {
+                        MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(ColumnSpan), ColumnSpan, value);
+                        _modelElement.SetColumnSpan(value);
+                    }
+                    else if (value != ColumnSpan)
+                    {
+                        WarnNotStored(nameof(ColumnSpan), value, NoAttributesReason);
+                    }
+                    RaisePropertyChanged(() => ColumnSpan);
                 }
             }
         }
@@ -120,25 +128,30 @@
             {
                 if (DocumentFactory.GetDocument() != null)
                 {
-                    // Same rules as ColumnSpan: a positive value is stored with an undo record,
-                    // while anything else only logs the warning.
-                    if (value > 0)
-                    {
-                        if (_modelElement != null)
-                        {
-                            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(RowSpan), RowSpan, value);
-                            _modelElement.SetRowSpan(value);
-                        }
-                        RaisePropertyChanged(() => RowSpan);
-                    }
-                    else
-                    {
-                        LogManager.WriteMessage(Messages.PositiveNumberMessage, EventLogEntryType.Warning, true, false);
-                    }
-                }
-            }
-        }
-
+                    // Same rules as ColumnSpan: a positive value is stored with an undo record, a
+                    // value that is lost logs a warning, and every outcome is announced.
+                    if (value <= 0)
+                    {
+                        WarnNotStored(nameof(RowSpan), value, Messages.PositiveNumberMessage);
+                    }
+                    else if (_modelElement != null)
+                    {
+                        MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(RowSpan), RowSpan, value);
+                        _modelElement.SetRowSpan(value);
+                    }
+                    else if (value != RowSpan)
+                    {
+                        WarnNotStored(nameof(RowSpan), value, NoAttributesReason);
+                    }
+                    RaisePropertyChanged(() => RowSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the linked headers. Any list of strings can be assigned; a list of another
+        /// type with an entry that is not a string is refused as a whole.
+        /// </summary>
         [Category("")]
         [Browsable(true)]
         [ReadOnly(true)]
@@ -163,14 +176,31 @@
                 // names still counts as a change.
                 if ((Headers != value) && (DocumentFactory.GetDocument() != null))
                 {
-                    if (_modelElement != null)
-                    {
-                        // The old headers are copied with ToList, so the undo record holds its own
-                        // list rather than the one the getter returned. The new value must be a
-                        // List<string>, because any other IList becomes null through the as-cast
-                        // before it reaches SetLinkedHeaders.
-                        MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(Headers), ( Headers as List<string>).ToList(), value);
-                        _modelElement.SetLinkedHeaders(value as List<string>);
+                    if (_modelElement == null)
+                    {
+                        // Null or an empty list matches the empty fallback, so nothing is lost.
+                        if (value != null && value.Count > 0)
+                        {
+                            WarnNotStored(nameof(Headers), "the new list", NoAttributesReason);
+                            RaisePropertyChanged(() => Headers);
+                        }
+                    }
+                    else
+                    {
+                        List<string> names;
+                        string problem;
+                        if (TryGetHeaderNames(value, out names, out problem))
+                        {
+                            // The old headers are copied with ToList, so the undo record holds its
+                            // own list rather than the one the getter returned. The new value in
+                            // the record is the same list that is written.
+                            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(Headers), ( Headers as List<string>).ToList(), names);
+                            _modelElement.SetLinkedHeaders(names);
+                        }
+                        else
+                        {
+                            WarnNotStored(nameof(Headers), "the new list", problem);
+                        }
                         RaisePropertyChanged(() => Headers);
                     } 
                 }
@@ -178,5 +208,42 @@
         }
 
         #endregion //Properties
+
+        #region Private Methods
+
+        private static void WarnNotStored(string propertyName, object refused, string reason)
+        {
+            LogManager.WriteMessage($"{propertyName}: {refused} was not stored. {reason}", EventLogEntryType.Warning, true, false);
+        }
+
+        /// <summary>
+        /// Null and a List of strings pass through as they are; any other list is copied. Returns
+        /// false, with the problem described, at the first entry that is not a string.
+        /// </summary>
+        private static bool TryGetHeaderNames(System.Collections.IList value, out List<string> names, out string problem)
+        {
+            problem = null;
+            names = value as List<string>;
+            if (value == null || names != null)
+            {
+                return true;
+            }
+
+            names = new List<string>(value.Count);
+            for (var i = 0; i < value.Count; i++)
+            {
+                var name = value[i] as string;
+                if (name == null)
+                {
+                    var found = value[i] == null ? "null" : value[i].GetType().Name;
+                    problem = $"Entry {i + 1} of {value.Count} is {found}, not a string.";
+                    return false;
+                }
+                names.Add(name);
+            }
+            return true;
+        }
+
+        #endregion //Private Methods
     }
 }
